The browse button for the workgroup file always opens its file picker without any context, even when a workgroup file or a database path is already entered in the dialog. Users have to find the same folder again by hand. The picker should start at the workgroup file already entered or, failing that, in the database's folder. An unusable path in either box must not stop it from opening.

btnBrowseWorkgroup_Click creates an OpenFileDialog, sets only its Filter and shows it. Nothing already in the dialog reaches the picker, so where it starts is left to the system. That is awkward for someone correcting a workgroup path, and also for someone who has just named the database, because a workgroup file often lives beside the database or on the same share.

I want two sources in a fixed order. The folder of WorkgroupFile comes first, since it is the more specific hint. If it gives no existing folder, the folder of FileName is used. If neither does, InitialDirectory stays unset and the picker opens as it does today. I could simply assign WorkgroupFile to the picker's FileName, but that does nothing when the workgroup box is blank, and it hands half-typed text straight to the system dialog. So I resolve a folder first and fill in the name only when the file really exists. This picker is for existing files, so a name that leads nowhere is no help there.

Take a database of D:\Data\sales.mdb in an existing folder, with the workgroup box blank. Now the picker gets neither a folder nor a name; afterwards InitialDirectory is D:\Data and the name stays empty. Take a workgroup of C:\Shared\team.mdw that exists. Now that is ignored too; afterwards InitialDirectory is C:\Shared and the picker's FileName is team.mdw. If team.mdw is missing but C:\Shared exists, only the folder is used.

The text is free-form, so the folder lookup has to tolerate anything. Path.GetDirectoryName can throw ArgumentException for an empty string or illegal characters, and PathTooLongException for an overlong path, depending on the runtime; both mean there is no folder to suggest. A bare name such as system.mdw yields an empty directory, which Directory.Exists rejects, so the search moves on to the database. A bare workgroup name must not be prefilled next to the database's folder, because that would pair a name with a folder it does not belong to; the existence check on the file therefore applies only when the workgroup itself supplied the folder. A relative folder that exists is made absolute before it goes to the picker. One cost remains: checking a folder on an unreachable network share may delay the opening for a moment, which I accept for an explicit click.

The result handling stays: txtWorkgroup changes only when the picker returns OK, so cancelling leaves the entry alone. Callers such as the one that copies WorkgroupFile into SystemDatabase are unaffected. The header comment should mention the new starting point. A test of the folder lookup should pin down null for an empty string, a bare file name and a missing folder, and the full folder path for a file in an existing folder, whether or not that file exists. The order of the two sources is best checked by hand, since the system dialog may also weigh recently used folders.

@@ -2,7 +2,8 @@
  * Collects the settings for opening or creating an Access database, which the caller reads through
  * the properties once the dialog returns OK. OK starts disabled and is enabled only while the file
  * box holds a non-blank name. Typing or browsing to a name ending in .accdb switches the provider
- * to ACE. Names are trimmed on read; both passwords are returned exactly as typed.
+ * to ACE. Names are trimmed on read; both passwords are returned exactly as typed. Browsing for the
+ * workgroup file starts at the one already entered, or else in the folder of the database.
  */
 using System;
 using System.IO;
@@ -94,8 +95,39 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Workgroup information files|*.mdw|All files|*.*";
+            string folder = GetExistingFolder(WorkgroupFile);
+            // The name is filled in only together with its own folder, never with the database's.
+            if (folder == null)
+                folder = GetExistingFolder(FileName);
+            else if (File.Exists(WorkgroupFile))
+                dlg.FileName = Path.GetFileName(WorkgroupFile);
+            if (folder != null)
+                dlg.InitialDirectory = folder;
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 txtWorkgroup.Text = dlg.FileName;
         }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds the file, or null if the name has no
+        /// folder part or the folder does not exist. The file itself need not exist.
+        /// </summary>
+        private static string GetExistingFolder(string fileName)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Blank or malformed text in the box: there is no folder to suggest.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise.
+            }
+            return null;
+        }
     }
 }
